Changing the board size of an existing level corrupts it. The grids are stored row by row, so a new width makes every row after the first read from the wrong cell, and a larger height reads past the stored data. Generator positions, collection positions, wormholes and booster cells can also end up off the board, and a JAM goal keeps its old count. Level data should be able to take a new size with every surviving cell staying at its coordinate, new cells empty, off-board positions gone and the JAM goal correct. Existing callers must see no difference.

The lookup in GetElement turns a coordinate into an array position with co.y*width+co.x. The width is therefore part of how the stored strings are read, not just a description of the board. Nothing in the data adapts the strings when the width changes, and the height can be assigned from outside: the editor dialog already does so with data.height on a freshly built object. That is harmless before any grid exists. On a level that already has content, it is not.

Take a level 11 wide and 9 high, with 99 strings in its OBJECT grid. Cell (3, 2) is read from index 2*11+3, which is 25. If someone only sets the width to 9, the same cell is read from index 2*9+3, which is 21. In the old layout index 21 was cell (10, 1), so the lookup returns an element from the far end of the row above. Only the first row still reads correctly. Nothing complains, because 21 is a valid index.

Growing fails differently. If the height of that level goes from 9 to 10, cell (0, 9) becomes part of the board and its index is 99, one past the end of the array. The lookup then throws. So depending on the direction of the change, the level is either silently scrambled or unreadable.

The grids are only half of it. GenPos holds its own x and y, CoordinatePair holds a from and a to, CollectionTarget keeps genPos and collectPos, and ItemBoosterConfig keeps two cell lists. None of these depend on the width to be read, so their values stay right for cells that survive, but a smaller board leaves some of them pointing at cells that no longer exist. The element creator walks mapData.genPositions and the map takes mapData.wormHole as it is, so stale entries would probably travel straight into a running game.

I want one operation on the map data, Resize, that takes the new width and height and leaves everything consistent. The alternative is to let each editor screen repair its own share, but then the knowledge of which fields depend on the board is spread over code that does not own them, and a forgotten list would go unnoticed. Turning width and height into properties that resize on assignment is tempting too, but it would change what a plain assignment does for current callers, could disturb serialization, and would run two resizes when both values change.

The anchor is cell (0, 0). A cell keeps its coordinate, columns are gained or lost at high x and rows at high y. Because coordinates do not move, the stored positions need no shifting, only a check whether they are still inside. An anchor at the centre or the opposite edge would need every coordinate rewritten, and nothing here suggests which of those a level designer would want.

For the grids I use one helper, ResizeGrid, that builds a new array and copies by coordinate. It reads with the old width and writes with the new one, and both go through CellIndex. GetElement uses CellIndex as well, so the row-major rule lives in one place and the lookup cannot drift away from the resize. The value it computes in the lookup is the same y*width+x as today. In the example, going to 9 by 9 places old index 25 at new index 21, so cell (3, 2) keeps its element.

New cells get the name of ZElementName.NULL, which is what GetElement already returns from its out-of-board branch and which the JAM count does not treat as playable. In the growing example, index 99 now exists and reads as NULL. LayerData also carries eleParams, which is probably parallel to elements, so it goes through the same helper with an empty string as filler. Whether its readers prefer an empty string or null for a cell without parameters still has to be checked.

PrePlaceList stores names too but says nothing about its shape. I do not want to reshape an array that is not a board grid, so the helper only touches arrays whose length equals the old width times the old height and returns everything else, null included, as it came. A pre-placed list covering the board follows the resize, and a short list of names stays intact. If some pre-placed lists turn out to use another layout tied to the width, they would need a rule of their own, which is worth confirming with the editor code that builds them.

Positions are filtered in place. RemoveOutside handles the coordinate lists through the coordinate type's IsInBox and tolerates a missing list, since a loaded CollectionTarget might lack one. GenPos gets its own range check because it holds plain integers. A wormhole disappears when either end is outside: in the 11 to 9 case, a pair from (2, 2) to (10, 2) loses its exit, and keeping half of it would be meaningless. The weights in ItemBoosterConfig are not tied to the board, so only the two cell lists are cropped. That type is a struct, but the method works on the lists it refers to, so calling it on the field is enough.

The JAM goal needs a recount at the end. FixJamTarget counts the cells whose OBJECT entry is neither AIR nor NULL and whose SAND entry is not JAM. On a 2 by 2 board with four playable cells and jam at (0, 0), the count is 3. Cut to 2 by 1, only (0, 0) and (1, 0) remain and just one still lacks jam, yet today the target would keep asking for 3, which the board cannot supply. Resize sets the new width and height and then recounts, giving 1. Growing adds only NULL cells, so it leaves a correct count as it was. Since FixJamTarget needs both grids, Resize inherits that requirement for levels with a JAM target, and its summary says so.

Two input cases deserve a rule. A width or height of zero or less is refused with ArgumentOutOfRangeException before anything is touched, so a bad number from an input field cannot half-resize a level. Asking for the current size returns at once and alters nothing, not even the JAM count, which may have been set by hand.

Other goals, such as a collection total, might also become unreachable on a smaller board. I leave those alone, because their numbers are a designer's choice rather than something derived from the grids, whereas the JAM count already has a defined derivation. Shrinking is also lossy by nature: growing back gives empty cells, not the former ones.

Tests should pin the 11 to 9 case by giving every cell a recognisable element and comparing GetElement for each surviving coordinate before and after. They should check that growth yields NULL in the new cells, that a generator at x 9 vanishes while one at x 8 stays when the width becomes 9, that a wormhole with one end outside goes, and that a pre-placed list of odd length is untouched. The JAM example should go from 3 to 1, and a refused size should leave the data as it was. I would also confirm that the coordinate's IsInBox counts x from 0 to width minus 1, since GenPos follows that reading.

@@ -53,6 +53,15 @@
             public string[] elements;
             public List<ZCoordinate> genPos;
             public List<ZCoordinate> collectPos;
+
+            /// <summary>
+            /// Drops the positions that lie outside a board of the given size.
+            /// </summary>
+            public void Crop(int width, int height)
+            {
+                RemoveOutside(genPos, width, height);
+                RemoveOutside(collectPos, width, height);
+            }
         }
 
         [Serializable]
@@ -67,6 +76,11 @@
                 this.y = y;
                 this.creator = creator;
             }
+
+            public bool IsInBox(int width, int height)
+            {
+                return x >= 0 && x < width && y >= 0 && y < height;
+            }
         }
 
         [Serializable]
@@ -75,6 +89,17 @@
             public string layer;
             public string[] elements;
             public string[] eleParams;
+
+            /// <summary>
+            /// Carries both grids over to the new board size; new cells hold NULL and an empty
+            /// parameter.
+            /// </summary>
+            public void Resize(int oldWidth, int oldHeight, int newWidth, int newHeight)
+            {
+                elements = ResizeGrid(elements, oldWidth, oldHeight, newWidth, newHeight, ZElementName.NULL.ToString());
+                eleParams = ResizeGrid(eleParams, oldWidth, oldHeight, newWidth, newHeight, string.Empty);
+            }
+
             /// <summary>
             /// Parses each stored name into ZElementName, keeping the same order; elements must not
             /// be null.
@@ -99,6 +124,15 @@
                 this.elements = elements;
             }
 
+            /// <summary>
+            /// Carries the names over to the new board size if they cover the whole old board; a
+            /// list of any other length stays as it is.
+            /// </summary>
+            public void Resize(int oldWidth, int oldHeight, int newWidth, int newHeight)
+            {
+                elements = ResizeGrid(elements, oldWidth, oldHeight, newWidth, newHeight, ZElementName.NULL.ToString());
+            }
+
             public ZElementName[] GetElements()
             {
                 ZElementName[] result = new ZElementName[elements.Length];
@@ -114,6 +148,14 @@
         {
             public ZCoordinate from;
             public ZCoordinate to;
+
+            /// <summary>
+            /// True only if both ends lie on a board of the given size.
+            /// </summary>
+            public bool IsInBox(int width, int height)
+            {
+                return this.from.IsInBox(width, height) && this.to.IsInBox(width, height);
+            }
         }
         [Serializable]
         public struct ItemBoosterConfig
@@ -123,6 +165,15 @@
             public int                  special2;
             public List<ZCoordinate>    special1Cells;
             public List<ZCoordinate>    special2Cells;
+
+            /// <summary>
+            /// Drops the cells that lie outside a board of the given size; the weights stay.
+            /// </summary>
+            public void Crop(int width, int height)
+            {
+                RemoveOutside(special1Cells, width, height);
+                RemoveOutside(special2Cells, width, height);
+            }
         }
 
         /// <summary>
@@ -230,9 +281,89 @@
                 return ZElementName.NULL;
             }
             string[] ele = GetLayer(ZElementLayer.OBJECT);
-            int idx = co.y*width+co.x;
+            int idx = CellIndex(co.x, co.y, width);
             ZElementName result = GameUtils.ParseEnum<ZElementName>(ele[idx], false);
             return result;
+        }
+
+        /// <summary>
+        /// Changes the board size and keeps every cell at its coordinate, counted from cell (0, 0).
+        /// New cells hold NULL, positions outside the new board are dropped, and a wormhole goes as
+        /// soon as one of its ends is outside. JAM targets are recounted, so a level with such a
+        /// target must store the OBJECT and SAND grids. Passing the current size changes nothing.
+        /// </summary>
+        public void Resize(int newWidth, int newHeight)
+        {
+            if (newWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("newWidth");
+            }
+            if (newHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("newHeight");
+            }
+            if (newWidth == width && newHeight == height)
+            {
+                return;
+            }
+
+            foreach (var data in layers)
+            {
+                data.Resize(width, height, newWidth, newHeight);
+            }
+            foreach (var list in prePlacedElement)
+            {
+                list.Resize(width, height, newWidth, newHeight);
+            }
+
+            genPositions.RemoveAll(pos => !pos.IsInBox(newWidth, newHeight));
+            wormHole.RemoveAll(pair => !pair.IsInBox(newWidth, newHeight));
+            collectionTarget.Crop(newWidth, newHeight);
+            itemBoosterConfig.Crop(newWidth, newHeight);
+            cellWeightConfig.Crop(newWidth, newHeight);
+            collectionWeightConfig.Crop(newWidth, newHeight);
+
+            width = newWidth;
+            height = newHeight;
+            if (IsJamLevel())
+            {
+                FixJamTarget();
+            }
+        }
+
+        /// <summary>
+        /// Index of a cell in a grid that is stored in row-major order.
+        /// </summary>
+        private static int CellIndex(int x, int y, int gridWidth)
+        {
+            return y*gridWidth+x;
+        }
+
+        private static string[] ResizeGrid(string[] grid, int oldWidth, int oldHeight, int newWidth, int newHeight, string fill)
+        {
+            // An array that does not cover the old board is no grid and is handed back as it is.
+            if (grid == null || grid.Length != oldWidth*oldHeight)
+            {
+                return grid;
+            }
+            string[] result = new string[newWidth*newHeight];
+            for (int y = 0; y < newHeight; ++y)
+            {
+                for (int x = 0; x < newWidth; ++x)
+                {
+                    bool kept = x < oldWidth && y < oldHeight;
+                    result[CellIndex(x, y, newWidth)] = kept ? grid[CellIndex(x, y, oldWidth)] : fill;
+                }
+            }
+            return result;
+        }
+
+        private static void RemoveOutside(List<ZCoordinate> cells, int width, int height)
+        {
+            if (cells != null)
+            {
+                cells.RemoveAll(co => !co.IsInBox(width, height));
+            }
         }
 
         public List<ZElementLayer> GetAllLayers()
@@ -263,7 +394,7 @@
         /// Counts the cells whose OBJECT entry is neither AIR nor NULL and whose SAND entry is not
         /// JAM, and writes that count into every JAM target. For example, four playable cells of
         /// which one already has jam give 3. The OBJECT and SAND grids must exist and be the same
-        /// length.
+        /// length. Used after a version upgrade and after a change of the board size.
         /// </summary>
         private void FixJamTarget()
         {
